The rank stars for player one refresh on a fixed schedule: the first check comes three seconds after start and then every three seconds, with both numbers hard-coded. A scene cannot make the row react faster to kills, slow it down, or turn the periodic check off when the count only matters at load. Other scripts also cannot change the rate during play. The delay and the repeat interval should be settable per instance, with today's three and three as defaults. An interval of zero or less should mean "no periodic refresh", and it should be possible to change the rate at runtime.

Today Awake deletes the stored kill keys, reads mpmaster.p1kills and calls checkstars once to draw the row. Main then calls InvokeRepeating("checkstars",3,3). Both numbers are literals, so every instance of this component polls the kill count on the same fixed schedule. The header comment says this outright ("every three seconds"), and so does the comment inside Main. Nothing else in the class touches the schedule, so the timing is fixed unless someone edits the source.

I want two public float fields, refreshDelay and refreshInterval, both initialised to 3. I will place them after s10 alongside the other inspector fields. Because they are public on a serializable MonoBehaviour, Unity lets designers set them per object. Existing scene instances that never serialized these fields pick up the initialiser values, so their behaviour stays exactly as it is now.

The code raises one awkward case: a repeat rate of zero or less. Unity probably refuses such a rate in InvokeRepeating and does not treat it as "never repeat". So I will route scheduling through a small scheduleRefresh method that calls InvokeRepeating only when refreshInterval is greater than zero. That makes zero or a negative value a clean way to switch the periodic refresh off, leaving the row as Awake drew it. For the delay I pass Mathf.Max(0f, refreshDelay), so a negative value in the inspector behaves as "start immediately" and never reaches Invoke as a negative time. Main keeps its role and now just calls scheduleRefresh. Its comment has to change, because the "3 seconds after a 3-second delay" wording would become false. The note about checkstars being called by name stays, since the string call remains.

For runtime changes I add SetRefreshInterval(float). It stores the new interval, calls CancelInvoke("checkstars") and calls scheduleRefresh again. Cancelling first matters. Without it, a second InvokeRepeating would run alongside the old one and checkstars would fire on two schedules. Cancelling by method name only affects checkstars, so any other invokes on the object are left alone. After a restart, the first call again waits refreshDelay seconds. I find that acceptable and easy to explain, and it is documented on the method. I considered making Main itself cancel before scheduling. But calling Main twice already double-schedules today, and changing that is not part of this option, so Main stays a plain scheduler.

I am not touching checkstars or the tier thresholds. The option is only about when the row is redrawn, not what it shows. Awake's reset of the kill keys also stays as it is, because it concerns stored data rather than timing.

Here are some examples. With defaults and no inspector changes, the new code calls InvokeRepeating("checkstars", 3, 3), which is the same schedule as before. With refreshInterval set to 0.5 and the delay left at 3, the first check runs at three seconds and then every half second, so the row follows kills six times as often. With refreshInterval set to 0, nothing is scheduled. A player's count is reset to 0 at Awake, so the row keeps the single star drawn then, because checkstars is never invoked again unless called directly. With the present lines, that last setup is impossible without editing the source. If another script calls SetRefreshInterval(1) during play, the old three-second repeat stops, and checkstars runs three seconds later and every second after that.

The header comment needs updating so it names the two fields, the defaults, the off case and the runtime setter. Otherwise it would still claim a fixed three-second cadence.

A test can build the component through the existing Rated<p1rate>() helper, which is unaffected by the new fields. It should assert that both fields default to 3. After scheduleRefresh with a positive interval, IsInvoking("checkstars") should be true. After SetRefreshInterval(0) it should be false, and a later SetRefreshInterval(2) should make it true again with only one schedule running.

@@ -1,8 +1,10 @@
 /*
  * Shows player one's rank as a row of ten star objects by switching their renderers on or off from
  * the kill count in mpmaster.p1kills. Awake clears the stored kill keys, reads the count and draws
- * the row once. Main schedules checkstars every three seconds, so the row then follows kills made
- * during play. The tiers in checkstars are cascaded rather than exclusive: each threshold that
+ * the row once. Main schedules checkstars after refreshDelay seconds and then every refreshInterval
+ * seconds (three and three by default), so the row then follows kills made during play; an interval
+ * of zero or less leaves the row as Awake drew it. SetRefreshInterval changes the rate at runtime.
+ * The tiers in checkstars are cascaded rather than exclusive: each threshold that
  * passes rewrites all ten renderers, so the last passing tier decides.
  */
 using UnityEngine;
@@ -37,6 +39,17 @@
 
 public GameObject s10;
 
+/// <summary>
+/// Seconds Main waits before the first scheduled checkstars call; a negative value starts at once.
+/// </summary>
+public float refreshDelay = 3;
+
+/// <summary>
+/// Seconds between scheduled checkstars calls; zero or less turns the periodic refresh off, so the
+/// row keeps what Awake drew until checkstars is called directly.
+/// </summary>
+public float refreshInterval = 3;
+
     public virtual void Awake()
     {
 // Both keys are deleted before the read, so GetInt finds no key and returns its default 0, and
@@ -53,6 +66,28 @@
 
     }
 
+    /// <summary>
+    /// Sets the seconds between scheduled checkstars calls and restarts the schedule, so the new
+    /// rate applies at once (first call after refreshDelay); zero or less stops the refresh.
+    /// </summary>
+    public virtual void SetRefreshInterval(float interval)
+    {
+        refreshInterval = interval;
+
+        CancelInvoke("checkstars");
+
+        scheduleRefresh();
+    }
+
+    public virtual void scheduleRefresh()
+    {
+        // A repeat rate of zero or less is not a usable schedule, so such an interval schedules nothing.
+        if (refreshInterval > 0)
+        {
+            InvokeRepeating("checkstars", Mathf.Max(0f, refreshDelay), refreshInterval);
+        }
+    }
+
     public virtual void checkstars()
     {
         // Fewer than two kills, including zero or negative counts, light only the first star.
@@ -301,9 +336,9 @@
     {
 
 
-// Once Main runs, checkstars repeats every 3 seconds after a 3-second delay; the method is called
-// by name, so renaming checkstars stops the updates.
-InvokeRepeating("checkstars",3,3);
+// Once Main runs, checkstars repeats every refreshInterval seconds after refreshDelay seconds; the
+// method is called by name, so renaming checkstars stops the updates.
+scheduleRefresh();
 
 
 
